When a saved report refers to sites, areas or meters that are no longer in the project, the parameter block says nothing about it. The label lists only the items that were found, or stays blank if none were, while the saved ids remain in the parameter. Users cannot tell that their selection has shrunk. When the report covers chosen items, the label should say how many saved items are no longer available, and the button should offer to re-select. Loading must not alter the saved ids, and a new selection should clear the notice.

The block keeps two records of a selection. One is `_selectedItems`, the tree nodes that `LoadProjectItems` refills from saved ids; the other is `SelectedItemIds` on the parameter, which the `SelectedItems` setter rewrites. As long as every saved id still has a node, the two agree. Once a meter or an area is gone from the database, its id has no node to match, so the first record comes out shorter than the second and nothing notices the difference.

The user only ever sees the shorter record. `SelectedItemsText` joins the names of the nodes in `_selectedItems`, and with none it shows the "all" text for `AllItems` and an empty string otherwise. `SelectButtonText` also looks only at `_selectedItems.Count`. A report set to chosen items whose items have all vanished therefore shows a blank label and the plain select wording, just as if nobody had ever picked anything.

Take a report at Meter level with the option on `ManyItems` and saved ids 11, 12 and 13, where 11 is named M1, 12 is named M2 and 13 no longer exists. Today the label reads "M1, M2", which looks complete. With the new lines `FindUnavailableItemIds` returns just 13, and the label reads "M1, M2 (1 saved item no longer available)". The button keeps the re-select wording it already has, because two nodes are selected.

Now take saved ids 21 and 22, both gone. Today the label is an empty string and the button uses the select wording. With the change the label is "(2 saved items no longer available)" and the button switches to the re-select wording, because `HasUnavailableItems` is true even though `_selectedItems` is empty. This is the case that matters most, since the present display gives no hint at all that a selection was ever saved.

The comparison belongs at the end of the tree walk, just before the new `ItemSelectorViewModel` is built. By then `_selectedItems` holds every node that matched, so whatever remains in `SelectedItemIds` is missing by definition. I could count misses inside the loops instead, but a loop over nodes sees only what exists; an id without a node never turns up there. Subtracting one set from the other is direct and leaves the matching itself alone.

The most tempting alternative is to drop the dead ids from the parameter while loading. I don't want that. The parameter is shared and holds the saved settings, so opening a form would then quietly change the report, and a chosen-items report with an emptied id list may mean something quite different to whatever runs it. Telling the user and leaving the decision to them is safer. The ids therefore stay put until a new selection replaces them.

That replacement already has a single path, the `SelectedItems` setter, which clears `SelectedItemIds` and refills it from the chosen nodes. After it runs, every id in the parameter comes from a node the user has just picked, so the notice no longer applies and the setter resets `_unavailableItemIds`. The control assigns `SelectedItems` from the selection form, so confirming a choice there makes the notice disappear the next time the label text is read.

Project level needs care. No node is marked at that level, so any ids left over in the parameter would all look missing if I simply subtracted. `FindUnavailableItemIds` returns an empty list for `Level.Project`, and it does the same when `SelectedItemIds` is null, so a parameter that never had saved ids gets no notice. I also apply `Distinct`, so an id saved twice counts as one lost item.

The option matters too. A report set to `AllItems` does not depend on individual ids, so a warning there would only be noise. `HasUnavailableItems` checks `ProjectItemParameterOption` each time it is read rather than when the tree loads, because the user can flip the radio group afterwards. Switching to all items hides the notice, and switching back without picking anything brings it back, which is right because the dead ids are still stored.

For the wording I use plain English literals, with a separate form for a single item. Proper resource entries would be nicer for translation, but they live outside this class, and the tree descriptions are already built from literals such as "Site: ". The notice is in parentheses and follows the names after a space, so it does not read as one more name in the comma-separated list. When there are no names, it stands alone without a leading space.

Existing callers still compile and, in the ordinary case, get what they get today. The new members are all private, so the public surface does not grow, and when every id is found both texts are the same as before. The shell assigns `ReportLevel` right after constructing the block; if that changes the level, the selection should be dropped through the `SelectedItems` setter, which now takes the notice with it.

A test should use a fake database service with a small tree and a parameter whose saved ids are partly absent from it. It should pin the exact label for one missing id and for two, the notice on its own when nothing is found, and the re-select wording in that last case. It should also check that `SelectedItemIds` is unchanged after loading, that `AllItems` and Project level show no notice, and that assigning `SelectedItems` removes it.

@@ -65,6 +65,13 @@
         /// SelectedItems setter replaces it and syncs the parameter's id list.
         /// </summary>
         private IList<ITreeListItem> _selectedItems = new List<ITreeListItem>();
+
+        /// <summary>
+        /// Saved ids for which the last LoadProjectItems call found no tree node, e.g. a meter
+        /// deleted after the report was set up. They stay in the parameter until a new selection
+        /// is made; this list only serves to tell the user about them.
+        /// </summary>
+        private IList<long> _unavailableItemIds = new List<long>();
 
         public ProjectItemParameterBlockViewModel(IDatabaseServices newAppDatabaseServices, ProjectItemParameter projectItemParameter)
         {
@@ -153,6 +160,9 @@
                         }
                     }
                 }
+            // All matching nodes are marked by now, so any saved id left over has no node.
+            _unavailableItemIds = FindUnavailableItemIds();
+
             // A new selector replaces the old one on each call. Captions name the three tree
             // depths in order (site, area, meter), and the parameter's MaxCheckedItems is passed
             // through.
@@ -167,6 +177,47 @@
                 SelectedItemsLevel = 3,
                 MaxCheckedItems = _projectItemParam.MaxCheckedItems,
             };
+        }
+
+        /// <summary>
+        /// Returns the saved ids that match none of the marked nodes, each id once. The parameter
+        /// itself is not changed.
+        /// </summary>
+        private IList<long> FindUnavailableItemIds()
+        {
+            // No node is ever marked at Project level, so ids left over there are not lost items.
+            if (_projectItemParam.ReportLevel == Level.Project || _projectItemParam.SelectedItemIds == null)
+                return new List<long>();
+
+            HashSet<long> foundIds = new HashSet<long>(_selectedItems.Select(x => (long)x.Value));
+            return _projectItemParam.SelectedItemIds.Where(id => !foundIds.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// False for AllItems, because such a report does not depend on single saved ids.
+        /// </summary>
+        private bool HasUnavailableItems
+        {
+            get
+            {
+                return ProjectItemParameterOption != ProjectItemParameterOptions.AllItems
+                    && _unavailableItemIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Notice about saved items that are gone, or an empty string when there are none.
+        /// </summary>
+        private string UnavailableItemsText
+        {
+            get
+            {
+                if (!HasUnavailableItems)
+                    return "";
+                if (_unavailableItemIds.Count == 1)
+                    return "(1 saved item no longer available)";
+                return string.Format("({0} saved items no longer available)", _unavailableItemIds.Count);
+            }
         }
 
         public bool LevelSelectorEnabled { get; set; }
@@ -384,13 +435,17 @@
                 _selectedItems = value;
                 _projectItemParam.SelectedItemIds.Clear();
                 _projectItemParam.SelectedItemIds.AddRange(_selectedItems.Select(x => (long)x.Value));
+                // The saved ids now all come from existing nodes, so nothing is missing any more.
+                _unavailableItemIds = new List<long>();
             }
         }
 
         /// <summary>
         /// With nothing selected, it shows the "all" text only when the option is AllItems and an
         /// empty string otherwise. With a selection it joins the names: nodes A and B give "A, B,
-        /// ", and trimming the last two characters leaves "A, B".
+        /// ", and trimming the last two characters leaves "A, B". Unless the option is AllItems, a
+        /// notice follows when saved items are no longer available, e.g. "A, B (1 saved item no
+        /// longer available)"; with nothing selected the notice stands alone.
         /// </summary>
         public string SelectedItemsText
         {
@@ -411,12 +466,20 @@
                     result = result.Remove(result.Length-2);
                 }
 
+                if (HasUnavailableItems)
+                {
+                    if (result.Length > 0)
+                        result += " ";
+                    result += UnavailableItemsText;
+                }
+
                 return result ;
             }
         }
 
         /// <summary>
-        /// Uses the re-select wording once anything is selected, and fills its placeholder with the
+        /// Uses the re-select wording once anything is selected or saved items have become
+        /// unavailable, since those need replacing too. Its placeholder is filled with the
         /// display name of ReportLevel.
         /// </summary>
         public string SelectButtonText
@@ -424,7 +487,7 @@
             get
             {
                 var res = Strings.ProjectItemParameterBlockViewModel_Text_Select_;
-                if (_selectedItems.Count > 0) res = Strings.ProjectItemParameterBlockViewModel_Text_ReSelect_;
+                if (_selectedItems.Count > 0 || HasUnavailableItems) res = Strings.ProjectItemParameterBlockViewModel_Text_ReSelect_;
                 return string.Format(res, Utils.GetDisplayAttribute(ReportLevel));
             }
         }
